The text report for the format step is incomplete. When the drive's product type is rejected, or when the result is a device-initialization failure, the report gets no line at all, even though the step is marked failed. Any other unmatched failure also gives an empty report. When the set-max-address option is on, the report never says which max LBA was applied before the format, so an operator reading a pass or a format failure cannot tell what capacity the drive was formatted at.

Every outcome should produce a readable line, and the max LBA should be shown whenever one was set.

The report is built from two inputs. `TestStopFlag` decides pass or fail. The option code at the end of `ErrCodeOption` decides which failure text is used. The checks run in a fixed order: time limit, format failure, SetMaxAddressExt failure, then 0x1E. The method's own summary says that product-type and device-initialization failures match none of them and give an empty string. So a type-1 drive, which gets `RsltCheck_ProductTypeError` and the 0xF0 option code, is appended to `m_strErrMsg` as nothing. The same happens for the 0xF2 code. The step is marked `RsltNORRATIX | RsltFail` in both cases, so the text log shows a failed step with no explanation.

The second gap concerns `ulLba`. When `m_FlagOfSetMaxAddress` equals `FlagOn`, `BrilanixSetMaxAddressExt` runs first and its result is copied into `ulLba`. The value is written to the binary record and restored by `DecodeBinFile`, but the text report never uses it. A "Format Complete." line therefore reads the same whether the drive was formatted at full capacity or after the max address was lowered.

I could fold the LBA into the existing message strings inline. Instead I want one small private helper that returns the LBA line, or an empty string when `ulLba` is 0. The success branch and each post-format failure branch then call it. That keeps the wording in one place, and the rule "show it only when nonzero" lives in a single condition.

I key the helper on `ulLba` rather than on `m_FlagOfSetMaxAddress`. The report can also be rebuilt from a decoded record, and `DecodeBinFile` restores `ulLba` but not the option flag. Using the stored value means a report generated from a record shows the same line as the live run.

Relying on "0 means not set" needs one fix. Today `ulLba` is only initialised at construction and never cleared between runs. If the same instance ran once with the flag on and later with it off, the old LBA would carry over into the binary record and now into the report too. Resetting `ulLba` to 0 at the start of `ExcuteFormatClearRDM`, next to the `uiResultStatus` reset, makes the field's own comment ("stays 0 when the set-max step is off") hold for every run, not just the first. For a fresh instance it changes nothing in the record.

The helper must not be called for the SetMaxAddressExt failure branch. In `ExcuteFormatClearRDM` the LBA is copied from `ulLbaProperty` even when `SetMaxLBA` fails, so the value there may not be a max address that was actually applied. The time-limit, format-failure and 0x1E branches only happen after `IssueFormat` ran. That means set-max either succeeded or was off, so the LBA is meaningful there and worth showing next to the failure.

For the missing failure texts, I add two branches after the 0x1E check. One is for `OP_ProductTypeError`, with a plain "Product type is not supported." line and no command history, because no drive command is issued on that path. The other is for 0xF2, with "Device Initialization Failure." followed by `GetCommandHistoryLast5()` like the other command failures. I pass 0xF2 as a literal, the same way the 0x1E check already passes its code, because the mapping in `ExcuteFormatClearRDM` also appends 0xF2 as a literal.

A final `else` closes the chain. It prints the raw `ErrCodeOption` in a "Test stopped with error code" line. This covers the `default` case of the result switch, where only the two-digit step number is left, and any older record whose converted code matches nothing above. After this change a failed step can no longer produce an empty report.

The order of the existing checks stays the same, and so do their texts. The new lines come after the one-line failure message and before the command history, or after the stop line in the time-limit case. A reader still sees the reason first, then the capacity, then the commands.

Example one: product type 2, flag on, `SetMaxLBA` succeeds with `ulLba` = 1000215215, and `IssueFormat` returns success. Today the report is "      Format Complete. \r\n" and nothing more. With the change it is that line followed by "      Max LBA : 1000215215 (0x3B9E12AF)\r\n". With the flag off, `ulLba` is 0 after the reset and the report is just "Format Complete." as before.

Example two: product type 1. `uiResultStatus` becomes `RsltCheck_ProductTypeError`, `ErrCodeOption` becomes the step number followed by "F0", and today `GetBrilanixFormatClearRDM` returns "". With the change it returns "      Product type is not supported. \r\n". The return code, `TestStopFlag`, the soft reset and the binary record are untouched.

Several comments go stale and need mending: the file header's description of the report, the `ulLba` field summary (it is now reset per run and shown in the report), the note before `m_strErrMsg.Append` (the report now also reads `ulLba`), and the method summary that promises an empty string for product-type and init failures. In `DecodeBinFile` I add a short note at the LBA load explaining that it feeds the report as well. The record layout, revision number and field order stay exactly as they are.

A test should pin down three things. A run with the flag off yields no LBA line. A set-max failure with a nonzero `ulLbaProperty` still yields no LBA line. A product-type rejection yields a non-empty report. It should also check that a decoded revision-3 record with a nonzero LBA and a zero `TestStopFlag` reproduces the LBA line. The `FormatClearRDM` constructor used by the test-sequence setup is unchanged, so callers need no adjustment.

@@ -4,7 +4,8 @@
  * format and advances m_Progress through its ref parameter. ExcuteFormatClearRDM folds the
  * helpers' return codes into uiResultStatus, then turns that into rslt, TestStopFlag and a
  * four-hex-digit ErrCodeOption. It issues a soft reset after any nonzero return, appends a text
- * report and writes a binary record. SaveBinaryLog and DecodeBinFile must keep the same field
+ * report that states the outcome of every result code and the max LBA applied, and writes a
+ * binary record. SaveBinaryLog and DecodeBinFile must keep the same field
  * order, because DecodeBinFile rebuilds ulLba, iSecurityEraseTime and the command list from that
  * record.
  */
@@ -33,8 +34,9 @@
         private int rslt;
 
         /// <summary>
-        /// Max LBA reported by BrilanixSetMaxAddressExt. It stays 0 when the set-max step is off,
-        /// and it is stored in and restored from the binary record.
+        /// Max LBA reported by BrilanixSetMaxAddressExt. It is reset to 0 at the start of each run
+        /// and stays 0 when the set-max step is off. It is stored in and restored from the binary
+        /// record, and shown in the text report whenever it is nonzero.
         /// </summary>
         private ulong ulLba = 0;
         /// <summary>
@@ -119,6 +121,10 @@
             m_StepResult.ErrCodeL10_main = 0;
 
             uiResultStatus = 0;
+
+            // Cleared per run so that a value from an earlier run never reaches the report or the
+            // binary record when the set-max step is off.
+            ulLba = 0;
 
             // Type 1 is rejected without any drive command, but iReturn is set to 5, so the soft
             // reset below still runs. Types other than 1 and 2 leave iReturn at 0 and skip the
@@ -261,7 +267,7 @@
             }
 
             // Appended only after the result fields are set, because the report text is chosen
-            // from TestStopFlag and ErrCodeOption.
+            // from TestStopFlag and ErrCodeOption, and shows ulLba once it has been set.
             m_strErrMsg.Append(GetBrilanixFormatClearRDM());
 
             // The end time must be set before SaveBinaryLog, which writes it.
@@ -277,8 +283,9 @@
 
         /// <summary>
         /// Builds the report text from TestStopFlag and the option code in ErrCodeOption. The
-        /// checks run in a fixed order and the first match wins; product-type and
-        /// device-initialization failures match none of them and give an empty string.
+        /// checks run in a fixed order and the first match wins; a failure that matches no
+        /// known option code is reported with its raw error code, so a failed step never gives
+        /// an empty string. The max LBA line is added whenever the format actually ran.
         /// </summary>
         public string GetBrilanixFormatClearRDM()
         {
@@ -288,6 +295,7 @@
             if (m_StepResult.TestStopFlag == 0)
             {
                 strResult = (string)"      Format Complete. \r\n";
+                strResult += GetMaxLbaMessage();
             }
             else
             {
@@ -306,10 +314,12 @@
                     }
 
                     strResult += (string)"      Since the time limit was exceeded, this test was stopped.\r\n";
+                    strResult += GetMaxLbaMessage();
                 }
                 else if (CheckOptionErrCode(OP_FormatNG))
                 {
                     strResult = (string)"      Format Failure. \r\n";
+                    strResult += GetMaxLbaMessage();
                     // Each command failure adds the text from GetCommandHistoryLast5 after its
                     // one-line message.
                     strResult += GetCommandHistoryLast5().ToString();
@@ -322,10 +332,49 @@
                 else if (CheckOptionErrCode(0x1E))
                 {
                     strResult = (string)"      Unknown Error. \r\n";
+                    strResult += GetMaxLbaMessage();
                     strResult += GetCommandHistoryLast5().ToString();
                 }
+                // Product type error
+                // F0H
+                else if (CheckOptionErrCode(OP_ProductTypeError))
+                {
+                    // No drive command is issued for a rejected product type, so no history
+                    // follows.
+                    strResult = (string)"      Product type is not supported. \r\n";
+                }
+                // Device initialization error
+                // F2H
+                else if (CheckOptionErrCode(0xF2))
+                {
+                    strResult = (string)"      Device Initialization Failure. \r\n";
+                    strResult += GetCommandHistoryLast5().ToString();
+                }
+                else
+                {
+                    // Unlisted statuses keep only the step number in ErrCodeOption; show what is
+                    // there so the failure is still explained.
+                    strResult = (string)"      Test stopped with error code " +
+                                m_StepResult.ErrCodeOption + ". \r\n";
+                }
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns the report line for the max LBA applied before the format, or an empty string
+        /// when ulLba is 0, which is the case whenever the set-max step did not run. It is not
+        /// used for a SetMaxAddressExt failure, since ulLba is then not an applied value.
+        /// </summary>
+        private string GetMaxLbaMessage()
+        {
+            if (ulLba == 0)
+            {
+                return "";
+            }
+
+            return "      Max LBA : " + ulLba.ToString() +
+                   " (0x" + ulLba.ToString("X") + ")\r\n";
         }
 
 
@@ -447,6 +496,7 @@
                 cBinary.ReadUInt32(fs);
 
                 //Load LBA
+                // Restored so that a report rebuilt from the record still shows the max LBA line.
                 ulLba = cBinary.ReadUInt64(fs);
                 
                 //Load Actual time
